Building a complete database through CCLMETHODS currently takes one call per table, and every call opens and closes the file again. If one call throws partway through, the tables made before it stay behind and the database is half built.

Please let a caller create every table of the TB group, or of the TBl group, with a single call, TBAll or TBlAll, given just the database path. Each call should leave either the whole group in place or nothing new from that call. The existing per-table methods must keep working exactly as they do, and the comments should describe both options.

The class today offers only one unit of work: one method, one table. TB57 opens a SQLiteConnection on the path it is given, calls CreateTable for Tb57 and closes the connection, and TBl56 does the same for Tbl56. The comment above TB13 says so plainly: a database that needs several tables needs one call per table, and each call opens the file again. The comment above TB30 names the price, one open and one close of the file per table.

That suits a caller who needs a single table. The service classes in the data creation library work that way: the ledger service calls TB11 with its DatabaseName_AndPath, and the stock item service calls TB20 with its own. It does not suit someone who wants to prepare a full database before anything uses it. That person has to write out a long run of calls and keep the run in step with this class by hand.

The cost of reopening is the smaller half of the problem. The larger half is that separate calls cannot succeed or fail together. Each one commits its table on its own connection, so if a later call throws, the earlier tables are already in the file. The caller then holds a database with some tables and not others, and nothing in the API says how far it got.

Take the path "books.db" and a caller who runs the TB methods in number order. Suppose the call for Tb30 throws, perhaps because another process holds a lock. Under the present lines Tb4 to Tb29 are already committed, which is 26 tables, and Tb30 to Tb57 are absent. With TBAll("books.db") and the same failure at Tb30, the transaction rolls back, the exception reaches the caller, and none of those 26 tables is left in the file.

When nothing goes wrong, both routes end with the same tables. TBAll("books.db") on a new path gives one table for each type from Tb4 to Tb57, which is 54 tables over one connection instead of 54. TBlAll on the same path adds the Tbl group, 42 tables, also over one connection. Running both therefore opens the file twice, where the per-table route opens it 96 times.

I considered having the group calls simply invoke the existing methods in turn. That would be short and could not drift from them, but it keeps both faults: every inner call would still open its own connection, and no transaction could span them. The work has to happen on one connection, so the group calls need to know the types rather than the methods.

For that I keep two fixed arrays of Type, one per group, and a small private helper that walks whichever one it receives. sqlite-net has a CreateTable overload that takes a Type, so the helper does not need one generic call per table. Writing out generic calls instead would give two long method bodies that repeat the same statement dozens of times. The arrays read as a plain inventory of what each group contains.

I also thought about finding the types by reflection, taking everything in the assembly whose name starts with Tb or Tbl. I reject that. The two prefixes overlap if case is ignored, and any helper type that happened to match would silently become a table. An explicit list costs a line of upkeep when a table is added, but it says exactly what will be created. The TBl list also has gaps in its numbers, 9 to 11, 28 to 31, 32 to 36 and 50 to 56, so a counter would not produce it either.

The helper puts the loop inside RunInTransaction. SQLite lets CREATE TABLE and ALTER TABLE take part in a transaction, so both new tables and columns added to existing tables are undone when the delegate throws. RunInTransaction then rethrows, which keeps the convention the TBl56 comment already states: success shows only as no exception reaching the caller. I do not catch or translate anything myself.

The connection sits in a using block rather than being followed by a Close call. The single-table methods call Close after CreateTable, which means a throw in between skips it. For a call that promises to undo itself on failure, leaving the connection open at exactly that point would be a poor ending, so the helper disposes it on both paths. I leave the existing methods as they are, because changing their shape is a separate matter and this task asks that they keep behaving as now.

A few edge cases are worth settling. Running TBAll twice on the same path does no harm, since CreateTable leaves an existing table in place and only adds columns it lacks. A database where some tables were already built by TB11 or TB20 is completed rather than rejected, and a rollback touches only what the current call added. If the path does not exist yet, opening it may still leave an empty file behind after a failure, because the file belongs to the connection and not to the transaction.

One trade-off deserves a mention: a transaction that spans a whole group can hold the write lock longer than any single-table call does. Another process that writes to the same file during that time may have to wait or may see a busy error. Creating a full set of tables is normally something done before other work starts, so I accept that. I also keep the two groups as two calls instead of one that covers both, because the class already treats them as separate sets and a caller may want only one.

Several comments stop being true and have to move with the code. The header says tables are created one at a time, the class summary says there are no fields, and the TBl56 summary calls it the last of the creators. The notes above TB13 and TB30 should point to the group calls, since that is where a reader learns about the cost. The class summary also needs to say that a new table now belongs in its group's list, because forgetting that is the one new mistake this design makes possible.

Tests should pin down three things. On a fresh temporary file, TBAll should leave one table per Tb type and TBlAll one per Tbl type, and a second run of each should throw nothing. A check that compares the numbered method names with the tables created would catch a type missing from a list. For the rollback, a test can first create a view named Tb30, which probably makes the attempt to set up that table fail, and then confirm that TBAll throws and that Tb4 is absent afterwards. How sqlite-net reacts to such a view still has to be checked before relying on it.

@@ -1,21 +1,56 @@
 /*
- * Creates SQLite tables one at a time through the sqlite-net library. Each public static method
- * takes a database path string and opens its own SQLiteConnection on it. It then asks sqlite-net
- * to create the table mapped from one entity type and closes the connection again. The methods
- * share no state and keep no connection between calls, so a caller can run any subset in any
- * order. Running one twice does no harm: CreateTable issues CREATE TABLE IF NOT EXISTS and only
- * adds columns the existing table lacks. There are two groups, TB methods for the Tb types and TBl
- * methods for the Tbl types, and every method follows the same open, create and close steps.
+ * Creates SQLite tables through the sqlite-net library, one at a time or a whole group per call.
+ * Each public static method takes a database path string and opens its own SQLiteConnection on it.
+ * The numbered methods ask sqlite-net to create the table mapped from one entity type and close
+ * the connection again. TBAll and TBlAll create every table of their group over one connection
+ * and in one transaction. No connection is kept between calls, so a caller can run any subset in
+ * any order. Running one twice does no harm: CreateTable issues CREATE TABLE IF NOT EXISTS and
+ * only adds columns the existing table lacks. There are two groups, TB methods for the Tb types
+ * and TBl methods for the Tbl types.
  */
+using System;
 using SQLite;
 namespace DataCreateLibrary
 {
     /// <summary>
-    /// Static class with no fields, so no call depends on an earlier one. Adding a table means
-    /// adding one more method of the same shape with its own type argument.
+    /// Static class whose only fields are two fixed lists of types, so no call depends on an
+    /// earlier one. Adding a table means adding one more method of the same shape with its own
+    /// type argument, and adding the type to the list of its group so that TBAll or TBlAll
+    /// creates it too.
     /// </summary>
     public static class CCLMETHODS
     {
+        // Every type of the TB group, in the order TBAll creates the tables.
+        private static readonly Type[] TbTypes =
+        {
+            typeof(Tb4), typeof(Tb5), typeof(Tb6), typeof(Tb7), typeof(Tb8),
+            typeof(Tb9), typeof(Tb10), typeof(Tb11), typeof(Tb12), typeof(Tb13),
+            typeof(Tb14), typeof(Tb15), typeof(Tb16), typeof(Tb17), typeof(Tb18),
+            typeof(Tb19), typeof(Tb20), typeof(Tb21), typeof(Tb22), typeof(Tb23),
+            typeof(Tb24), typeof(Tb25), typeof(Tb26), typeof(Tb27), typeof(Tb28),
+            typeof(Tb29), typeof(Tb30), typeof(Tb31), typeof(Tb32), typeof(Tb33),
+            typeof(Tb34), typeof(Tb35), typeof(Tb36), typeof(Tb37), typeof(Tb38),
+            typeof(Tb39), typeof(Tb40), typeof(Tb41), typeof(Tb42), typeof(Tb43),
+            typeof(Tb44), typeof(Tb45), typeof(Tb46), typeof(Tb47), typeof(Tb48),
+            typeof(Tb49), typeof(Tb50), typeof(Tb51), typeof(Tb52), typeof(Tb53),
+            typeof(Tb54), typeof(Tb55), typeof(Tb56), typeof(Tb57)
+        };
+
+        // Every type of the TBl group, in the order TBlAll creates the tables. The numbers have
+        // the same gaps as the TBl methods.
+        private static readonly Type[] TblTypes =
+        {
+            typeof(Tbl4), typeof(Tbl5), typeof(Tbl6), typeof(Tbl7), typeof(Tbl8), typeof(Tbl9),
+            typeof(Tbl11), typeof(Tbl12), typeof(Tbl13), typeof(Tbl14), typeof(Tbl15),
+            typeof(Tbl16), typeof(Tbl17), typeof(Tbl18), typeof(Tbl19), typeof(Tbl20),
+            typeof(Tbl21), typeof(Tbl22), typeof(Tbl23), typeof(Tbl24), typeof(Tbl25),
+            typeof(Tbl26), typeof(Tbl27), typeof(Tbl28), typeof(Tbl31), typeof(Tbl32),
+            typeof(Tbl36), typeof(Tbl37), typeof(Tbl38), typeof(Tbl39), typeof(Tbl40),
+            typeof(Tbl41), typeof(Tbl42), typeof(Tbl43), typeof(Tbl44), typeof(Tbl45),
+            typeof(Tbl46), typeof(Tbl47), typeof(Tbl48), typeof(Tbl49), typeof(Tbl50),
+            typeof(Tbl56)
+        };
+
         /// <summary>
         /// Ensures the Tb4 table exists in the database at datastr. Tb4, as declared in
         /// TBFeilds.cs, gives 16 columns: R1 to R4 and E1 from TBCommanFeilds, then R5, R6 and E2
@@ -119,8 +154,9 @@
         }
 
         /// <summary>
-        /// Each method creates exactly one table. A database that needs several tables needs one
-        /// call per table, and each call opens the file again with the same path.
+        /// Each numbered method creates exactly one table. A database that needs only some of the
+        /// tables needs one call per table, and each call opens the file again with the same path.
+        /// TBAll and TBlAll create a whole group in one call.
         /// </summary>
         public static void TB13(string datastr)
         {
@@ -248,7 +284,8 @@
 
         /// <summary>
         /// Running these methods one after another over many tables costs one open and one close of
-        /// the database file per table, because no connection is passed between methods.
+        /// the database file per table, because no connection is passed between methods. TBAll and
+        /// TBlAll open and close the file once for their whole group.
         /// </summary>
         public static void TB30(string datastr)
         {
@@ -448,6 +485,15 @@
             var db = new SQLiteConnection(DatabaseName);
             db.CreateTable<Tb57>();
             db.Close();
+        }
+
+        /// <summary>
+        /// Ensures every table of the TB group, Tb4 to Tb57, in one call. If any of them fails,
+        /// the exception reaches the caller and whatever this call had added is rolled back.
+        /// </summary>
+        public static void TBAll(string datastr)
+        {
+            CreateGroup(datastr, TbTypes);
         }
 
         /// <summary>
@@ -753,15 +799,40 @@
         }
 
         /// <summary>
-        /// Last of the creators. Like all the others it returns nothing, so success shows only as
-        /// no exception reaching the caller, and a rerun on an already built database only adds
-        /// newly declared columns.
+        /// Last of the single-table creators. Like all the others it returns nothing, so success
+        /// shows only as no exception reaching the caller, and a rerun on an already built database
+        /// only adds newly declared columns.
         /// </summary>
         public static void TBl56(string datastr)
         {
             var db = new SQLiteConnection(datastr);
             db.CreateTable<Tbl56>();
             db.Close();
+        }
+
+        /// <summary>
+        /// Ensures every table of the TBl group, Tbl4 to Tbl56, in one call, with the same
+        /// all-or-nothing result as TBAll.
+        /// </summary>
+        public static void TBlAll(string datastr)
+        {
+            CreateGroup(datastr, TblTypes);
+        }
+
+        // Creates the tables of all given types over one connection. RunInTransaction rolls back
+        // and rethrows if any CreateTable throws, and the using block closes the connection either way.
+        private static void CreateGroup(string datastr, Type[] types)
+        {
+            using (var db = new SQLiteConnection(datastr))
+            {
+                db.RunInTransaction(() =>
+                {
+                    foreach (var type in types)
+                    {
+                        db.CreateTable(type);
+                    }
+                });
+            }
         }
     }
 }
